Two serial tests write straight into the shared static `psys` state and never put it back. The CRC test leaves `displaySwitch` at the reply's value and a complete, valid reply in `rxdBuf`. The failed-reads test leaves `TryCnt` and `errCount` at the point where polling gives up. Any test that runs afterwards in the same process starts from that leftover state, so results can depend on test order.

Separately, the bad-CRC test claims the bad reply changes nothing but only checks the model label. Each test should clean up after itself, and the bad-CRC case should also prove the stored display switches are untouched.

Both tests that write to `psys` assign to it directly. `AReplyWithABadCrcChangesNothingAndAGoodOneShowsItsOwnDisplaySwitches` sets `psys.displaySwitch = 0x02` and copies a hand-built 247-byte reply into `psys.rxdBuf`. After the second `Jiema` call, that buffer holds a reply with a correct CRC. `FiftyFailedReadsStopPolling` sets `psys.TryCnt = 35` and `psys.errCount = 48` and then lets the form count two more failures. Nothing restores any of these fields. `psys` is static, and `ConnectAndRead` is also used by the admin, record, window and write tests, so all of them share one `psys`. Whatever runs after these two tests inherits their values.

The worst leftover is probably the error counter. After the fifty-reads test, `errCount` sits at or near 50. If a later connection does not reset it, the next read timeout would probably stop polling almost at once. The resulting "Read timeout Error" box would show up in an unrelated test. The leftover `rxdBuf` is quieter but of the same kind. A later `Jiema` that runs before new bytes arrive would decode a valid MFDP1231 reply that nobody sent. I still have to check whether opening the port resets these fields. It probably resets some of them, but a test should not rely on that.

The fix is to capture the fields before the test changes them and put them back after the form and the gauge are gone. One option is a try/finally around each test body. That would re-indent every line of both tests. It would also make it awkward to restore only after `form` is disposed, and the restore must come after disposal because the timer can still tick until then. The tests already stack `using` statements, and the outermost `using` is disposed last. A tiny disposable that runs a given action fits that pattern. It goes first in the stack, so the restore happens after `form` and `gauge` are disposed. No test body needs re-indenting. I keep the disposable private to this class because no other file needs it.

The saved values are read with `var`, so I don't depend on the exact numeric types of `displaySwitch`, `TryCnt` or `errCount`. For `rxdBuf` I copy its contents into a new byte array of the same length before the test runs. On dispose I copy them back into the same array. I don't swap in a clone, because the form probably holds on to that array.

The second weakness is in the bad-CRC test itself. The test sets `displaySwitch` to 0x02 precisely because the reply carries 0x05 in the low byte of register 33, at index 3 + 2·33 + 1 = 70. After the bad-CRC `Jiema`, though, it only checks that `labelProductNum` still reads `before`. If bad-CRC handling stopped only the label update but still stored register 33, the test would pass. I add a check that `psys.displaySwitch` is still 0x02 after the first call, and report its value on failure. I write it as `Assert.True(psys.displaySwitch == 0x02, ...)` rather than `Assert.Equal` so it compiles whatever integral type the field has.

With the present lines, a run of `FiftyFailedReadsStopPolling` leaves `TryCnt` at at least 35 and `errCount` at at least 50 for the rest of the process. With the change, they return to whatever they held before the test, typically the values a fresh process starts with. For the CRC test, today `displaySwitch` stays at 0x05 and `rxdBuf[0..246]` keeps the valid reply. Afterwards both go back to their pre-test contents. The bad reply's 0x05 must still not reach `displaySwitch` while the CRC is wrong, and the new check pins that down.

Every existing assertion stays exactly as it is, including the radio-button checks after the good reply and `Assert.Equal(255, psys.trsindex)`. `trsindex` is changed by the form rather than written by the test, so I leave it alone. The helpers `Connect` and `ConnectAndRead`, which the other test classes call, are untouched.

I also update the comments in both tests to say why the values are captured, since a reader might otherwise wonder about the extra `using`. The edge case to watch is ordering: the restore must not run while the form is still alive. Putting the disposable outermost in the `using` stack guarantees that.

@@ -97,6 +97,17 @@
         [Fact]
         public void AReplyWithABadCrcChangesNothingAndAGoodOneShowsItsOwnDisplaySwitches()
         {
+            // psys is shared by every test in the process, so the display switches and the receive
+            // buffer this test overwrites are put back once the form is closed. Otherwise a later
+            // test would start from the reply's 0x05 with a complete, valid reply left in rxdBuf.
+            var displaySwitch = psys.displaySwitch;
+            var received = new byte[psys.rxdBuf.Length];
+            psys.rxdBuf.CopyTo(received, 0);
+            using (new Restore(() =>
+            {
+                psys.displaySwitch = displaySwitch;
+                received.CopyTo(psys.rxdBuf, 0);
+            }))
             using (var form = Ui.Open())
             {
                 var model = Ui.Get<Label>(form, "labelProductNum");
@@ -120,6 +131,8 @@
                 reply.CopyTo(psys.rxdBuf, 0);
                 Ui.Call(form, "Jiema");
                 Assert.Equal(before, model.Text);
+                // The stored display switches must not pick up the reply's 0x05 either.
+                Assert.True(psys.displaySwitch == 0x02, psys.displaySwitch.ToString());
 
                 // Only the low byte needs correcting, as the high byte was already right.
                 psys.rxdBuf[245] = (byte)crc;
@@ -134,6 +147,16 @@
         [Fact]
         public void FiftyFailedReadsStopPolling()
         {
+            // TryCnt and errCount are shared with every later test, so the values from before this
+            // test are put back after the form and the gauge are gone. Left at 50 failed reads, a
+            // later connection would probably stop polling after its first timeout.
+            var tryCnt = psys.TryCnt;
+            var errCount = psys.errCount;
+            using (new Restore(() =>
+            {
+                psys.TryCnt = tryCnt;
+                psys.errCount = errCount;
+            }))
             using (var gauge = new Gauge())
             using (var boxes = new Boxes())
             using (var form = Ui.Open())
@@ -185,6 +208,22 @@
             }
         }
 
+        /// <summary>Runs the given action when disposed, to put shared psys fields back.</summary>
+        sealed class Restore : System.IDisposable
+        {
+            readonly System.Action undo;
+
+            internal Restore(System.Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
         // Modbus CRC-16 (start 0xFFFF, reflected polynomial 0xA001), sent low byte first.
         static ushort Crc(byte[] data, int length)
         {
